The where statement passed when reading carrier keys can only express equality. Each line must be a column, an equals sign and a value, so callers cannot ask for keys in a range or leave one value out. They have to fetch more keys than they need or build a filter object themselves.

Lines should also accept `!=`, `>`, `>=`, `<` and `<=`, in both the synchronous and asynchronous key reads, still combined with AND. Conversion to the column type and the free field name lookup should apply to them as well. Every statement that works today must keep its meaning.

The where statement is a small text format: one comparison per line, all joined with AND, turned into a filter that replaces `access.FilterCondition`. Today each line is cut at the equals sign, the left part is looked up as a column, the right part is converted to that column's type, and the condition is always built with `SimpleConditionOperator.Equal`. No path through that code leads to another operator, although the condition type takes the operator as an argument.

There are two obstacles, not one. The first is `WhereStatementRegex`, which demands an equals sign with permitted characters directly on both sides. The second is the split itself, which knows only one separator. Relaxing just the pattern would let more text through to a split that misreads it, so both have to change together.

Take `objectid>=100` as the whole statement. The character before the equals sign is a greater-than sign, which is not in the pattern's character class, so nothing matches and the call throws "The where statement is invalid." If I put `personnelnr=42` on a line above it, the pattern is satisfied by that first line. The second line is then split into `objectid>` and `100`, and the failure becomes a complaint that the column `objectid>` does not exist. `personnelnr!=42` ends the same way even on its own, because the exclamation mark falls inside the space-to-dot range of the class.

With the new code `objectid>=100` passes the wider pattern. The text before the first equals sign, `objectid>`, is not a column, and `ComparisonRegex` splits the line into `objectid`, `>=` and `100`. Assuming `objectid` has an Int64 column type, the result is a `GreaterThanOrEqual` condition with the long value 100. Adding a line `objectid<200` gives a second condition on the same field, so the two lines together describe a half-open range.

The order in which a line is interpreted matters most for compatibility. Free fields are probably named by whoever runs the system, so a column called `_FF_Age>18` is conceivable, and `Age>18=1` works for it today as an equality. If I simply cut at the first operator sign, that line would turn into a comparison on `Age`. So the equality reading wins whenever the text before the first equals sign names a known column, with or without the `_FF_` prefix. Only when that fails do the new operators come into play.

Values need the same care. A line such as `identification=A>1` must still compare with the text `A>1`. `ComparisonRegex` does not allow an equals sign in the column part, so it cannot jump past the equals sign to find an operator inside the value. The match fails and the line stays an equality. The same restriction keeps the error for an unknown column in a plain equality line naming exactly what it names now.

Within the new pattern the two-character operators come before the one-character ones. Otherwise `>=` would be read as `>` with a value starting with an equals sign, and a numeric conversion would fail for a confusing reason. The column part is lazy, so the leftmost operator is the one that counts, and anything after it belongs to the value. A field whose own name contains an operator sign therefore remains reachable through equality but not through the new operators, which I accept.

The parsing currently exists twice, once in each key read, with the same steps. Teaching both copies the new rules would mean keeping two interpretations of one text format in step by hand. I prefer to move the text handling into `ParseWhereStatement`, which both methods call, and to let a second method deal with one line. Nothing in that work is asynchronous, so sharing it costs the async path nothing.

An alternative is to have callers hand over a ready-made condition through `access.FilterCondition`. That is already possible when the statement is empty, but it does not help a caller who has only text, and text is the reason this argument exists. A different separator syntax would also work, yet the ordinary comparison signs are what someone writing a where statement tries first.

I leave pattern matching out. It would need either a word operator or an invented sign, and a word is awkward here because the accepted name characters include spaces, so the boundary between name and operator is no longer obvious. It would also raise the question of whether a wildcard text should be converted to a numeric column type. The five comparison signs have neither problem.

Errors keep their present shape. A statement with no comparison at all still gives the invalid-statement exception, and an unknown column still gives the message with its name. For the new operators that message now carries the clean name, so `foo!=5` reports `foo` where it reports `foo!` today. A line with a known column and no operator still fails on the missing second element when it accompanies a valid line, because the order of lookup and conversion is untouched.

Two semantic points deserve a word to callers. In SQL a comparison with NULL is never true, so `!=` does not return carriers that have no value in that column; I put this in the method comment because it is easy to be surprised by. Greater-than and less-than on text columns follow text ordering, and free field values are probably stored as text, so a numeric range over such a field still has to be checked against how its column type is declared.

Tests should pin each of the five signs to its operator, with and without spaces around the sign, and should run the same statements through both key reads. The range `objectid>=100` with `objectid<200` should give two conditions under one AND. A free field named without its prefix should resolve with `>` just as it does with `=`.

The compatibility cases are just as important: `personnelnr=42` with `identification=A1` must give the same two equalities, a value containing a greater-than sign must stay whole, and a column whose name contains such a sign must still be found by equality. I also want one case against a real database for each new sign, since the finished command text is probably inspected before it runs and I want to be sure those signs pass.

@@ -72,7 +72,14 @@
 
     //Regex to valid the first starting part of a where clause.
     private static readonly Regex WhereStatementRegex =
-        new(@"(([\w\d -\.]+)=([\w\d -\.]+)\n*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        new(@"(([\w\d -\.]+)(=|!=|>=|<=|>|<)([\w\d -\.]+)\n*)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    //Regex to split a single comparison other than Column=Value into column, operator and value.
+    //The column part cannot contain '=', so an operator sign inside the value of an equality is never matched.
+    //The two character operators come first, otherwise ">=" would be read as ">".
+    private static readonly Regex ComparisonRegex =
+        new(@"^([^=]+?)(!=|>=|<=|>|<)(.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     //Cache the version for each data source instances. Since we cannot compare the structure definitions or the connection strings (they are not constant between service restarts).
     //Having the version in a dictionary with distinct instances, we don't have to run the query more than once (and it is also faster for similar data sources).
@@ -145,45 +152,19 @@
     }
 
     /// <summary>
-    /// sqlWhereStatement holds newline-separated Column=Value pairs, each turned into an Equal
-    /// condition and combined with AND. For example, "personnelnr=42\nidentification=A1" gives
-    /// personnelnr = 42 AND identification = 'A1'. The result replaces access.FilterCondition on
-    /// the caller's object. Empty input keeps the existing filter.
+    /// sqlWhereStatement holds newline-separated comparisons, each turned into one condition and
+    /// combined with AND. The operators are =, !=, >, >=, &lt; and &lt;=. For example,
+    /// "personnelnr=42\nidentification=A1" gives personnelnr = 42 AND identification = 'A1', and
+    /// "objectid>=100\nobjectid&lt;200" gives objectid >= 100 AND objectid &lt; 200. As usual in
+    /// SQL, != does not return rows where the column is NULL. The result replaces
+    /// access.FilterCondition on the caller's object. Empty input keeps the existing filter.
     /// </summary>
     public override IReadOnlyList<PrimaryKey> GetKeyValues(TableAccessDefinition access,
         string sqlWhereStatement = "")
     {
         if (!string.IsNullOrEmpty(sqlWhereStatement))
         {
-            // IsMatch succeeds if any substring fits the pattern. At least one name=value pair
-            // must therefore appear somewhere in the text.
-            if (!WhereStatementRegex.IsMatch(sqlWhereStatement))
-                throw new InvalidOperationException("The where statement is invalid.");
-
-            var parts = sqlWhereStatement.Split('\n', StringSplitOptions
-                .RemoveEmptyEntries); //Get each column statement. Pattern is: ColumnName(string)=ColumnValue(variable)
-            var filters = CompositeCondition.And();
-            for (var i = 0; i < parts.Length; i++)
-            {
-                // TrimEntries drops spaces around '='. A part without '=' yields one element, and
-                // then indexing [1] throws IndexOutOfRangeException.
-                var partStatement = parts[i].Split('=', StringSplitOptions.TrimEntries);
-                // The exact name is tried first, then the same name with "_FF_" in front, so a
-                // free field can be named without its prefix.
-                var column = DataSource.Columns.FirstOrDefault(p => p.ColumnName == partStatement[0]) ??
-                             DataSource.Columns.FirstOrDefault(p => p.ColumnName == "_FF_" + partStatement[0]);
-                if (column is null)
-                    throw new InvalidOperationException("The column with the name '" + partStatement[0] +
-                                                        "' does not exists.");
-
-                // Converts the text to the column's CLR type, e.g. "42" becomes a long for an
-                // Int64 column. Text that does not convert throws from Convert.ChangeType.
-                var value = Convert.ChangeType(partStatement[1], column.ColumnType);
-                filters.AddCondition(
-                    new SimpleCondition(column.ColumnName, SimpleConditionOperator.Equal, value));
-            }
-
-            access.FilterCondition = filters;
+            access.FilterCondition = ParseWhereStatement(sqlWhereStatement);
         }
 
         //Ignore the take, skip and order on GetKeyValues. Since we need all keys and the order is completely irrelevance here.
@@ -218,7 +199,8 @@
     }
 
     /// <summary>
-    /// Follows the same steps as GetKeyValues, but opens and reads asynchronously and observes ct.
+    /// Follows the same steps as GetKeyValues and accepts the same operators in sqlWhereStatement,
+    /// but opens and reads asynchronously and observes ct.
     /// </summary>
     public override async Task<IReadOnlyList<PrimaryKey>> GetKeyValuesAsync(TableAccessDefinition access,
         CancellationToken ct,
@@ -226,27 +208,7 @@
     {
         if (!string.IsNullOrEmpty(sqlWhereStatement))
         {
-            if (!WhereStatementRegex.IsMatch(sqlWhereStatement))
-                throw new InvalidOperationException("The where statement is invalid.");
-
-            //Get each column statement. Pattern is: ColumnName(string)=ColumnValue(variable)
-            var parts = sqlWhereStatement.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            var filters = CompositeCondition.And();
-            for (var i = 0; i < parts.Length; i++)
-            {
-                var partStatement = parts[i].Split('=', StringSplitOptions.TrimEntries);
-                var column = DataSource.Columns.FirstOrDefault(p => p.ColumnName == partStatement[0]) ??
-                             DataSource.Columns.FirstOrDefault(p => p.ColumnName == "_FF_" + partStatement[0]);
-                if (column is null)
-                    throw new InvalidOperationException("The column with the name '" + partStatement[0] +
-                                                        "' does not exists.");
-
-                var value = Convert.ChangeType(partStatement[1], column.ColumnType);
-                filters.AddCondition(
-                    new SimpleCondition(column.ColumnName, SimpleConditionOperator.Equal, value));
-            }
-
-            access.FilterCondition = filters;
+            access.FilterCondition = ParseWhereStatement(sqlWhereStatement);
         }
 
         //Ignore the take, skip and order on GetKeyValues. Since we need all keys and the order is completely irrelevance here.
@@ -275,6 +237,63 @@
     }
 
     /// <summary>
+    /// Turns the newline-separated comparisons of a where statement into one AND condition.
+    /// </summary>
+    private CompositeCondition ParseWhereStatement(string sqlWhereStatement)
+    {
+        // IsMatch succeeds if any substring fits the pattern. At least one comparison must
+        // therefore appear somewhere in the text.
+        if (!WhereStatementRegex.IsMatch(sqlWhereStatement))
+            throw new InvalidOperationException("The where statement is invalid.");
+
+        //Get each column statement. Pattern is: ColumnName(string) Operator ColumnValue(variable)
+        var parts = sqlWhereStatement.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var filters = CompositeCondition.And();
+        foreach (var part in parts)
+            filters.AddCondition(ParseComparison(part));
+
+        return filters;
+    }
+
+    /// <summary>
+    /// Reads one line of a where statement. Column=Value takes precedence when the text before the
+    /// first '=' names a column, so a column name may itself contain an operator sign.
+    /// </summary>
+    private SimpleCondition ParseComparison(string part)
+    {
+        // TrimEntries drops spaces around '='. A part without any operator yields one element, and
+        // then indexing [1] throws IndexOutOfRangeException.
+        var partStatement = part.Split('=', StringSplitOptions.TrimEntries);
+        var op = SimpleConditionOperator.Equal;
+
+        var comparison = ComparisonRegex.Match(part);
+        if (comparison.Success && !HasColumn(partStatement[0]))
+        {
+            partStatement = [comparison.Groups[1].Value.Trim(), comparison.Groups[3].Value.Trim()];
+            op = GetConditionOperator(comparison.Groups[2].Value);
+        }
+
+        // The exact name is tried first, then the same name with "_FF_" in front, so a free field
+        // can be named without its prefix.
+        var column = DataSource.Columns.FirstOrDefault(p => p.ColumnName == partStatement[0]) ??
+                     DataSource.Columns.FirstOrDefault(p => p.ColumnName == "_FF_" + partStatement[0]);
+        if (column is null)
+            throw new InvalidOperationException("The column with the name '" + partStatement[0] +
+                                                "' does not exists.");
+
+        // Converts the text to the column's CLR type, e.g. "42" becomes a long for an Int64
+        // column. Text that does not convert throws from Convert.ChangeType.
+        var value = Convert.ChangeType(partStatement[1], column.ColumnType);
+        return new SimpleCondition(column.ColumnName, op, value);
+    }
+
+    /// <summary>
+    /// Tells whether name is a column of the DataSource, with or without the "_FF_" prefix.
+    /// </summary>
+    private bool HasColumn(string name) =>
+        DataSource.Columns.Any(p => p.ColumnName == name || p.ColumnName == "_FF_" + name);
+
+    /// <summary>
     /// Builds the full column selection, including any ordering and paging from access. Filling the
     /// DataTable is left to DbCommandUtils, which gets the DataSource and the hidden-column flag.
     /// </summary>
@@ -630,6 +649,21 @@
             SortOrder.Ascending => "ASC",
             SortOrder.Descending => "DESC",
             _ => throw new ArgumentOutOfRangeException(nameof(op), op, null)
+        };
+
+    /// <summary>
+    /// Maps an operator sign matched by ComparisonRegex to its condition operator. Any other text
+    /// throws.
+    /// </summary>
+    private static SimpleConditionOperator GetConditionOperator(string sign) =>
+        sign switch
+        {
+            "!=" => SimpleConditionOperator.NotEqual,
+            ">" => SimpleConditionOperator.GreaterThan,
+            ">=" => SimpleConditionOperator.GreaterThanOrEqual,
+            "<" => SimpleConditionOperator.LessThan,
+            "<=" => SimpleConditionOperator.LessThanOrEqual,
+            _ => throw new ArgumentOutOfRangeException(nameof(sign), sign, null)
         };
 
     /// <summary>
